Initialize, Resume and Restart each carry their own copy of the steps that open the rum log service, differing only in how the sender is brought up. Keep those steps in one place so the three cannot drift apart, with no change in behaviour for callers.

Each of the three methods returns early when _initialized is already true. Otherwise it sets the flag, brings up _sender, and calls _model.IncrementRumProcessIndex(). Initialize and Restart are the same statement for statement, and Resume differs only in calling _sender.Resume() instead of _sender.Start(). The order matters as well: the flag goes up before the sender is touched, and the index moves only afterwards. Nothing holds the three copies to that order, so a later adjustment to one could easily miss the others.

I move the sequence into a private OpenSession that takes the sender call as an Action, and each public method passes its own. Having Restart simply call Initialize would be smaller, but Resume would still hold a second copy of the guard and the index step. A bool parameter would also work, but OpenSession(true) says little at the call site, while a lambda naming _sender.Resume() reads plainly. It costs a small delegate allocation per call, which should not matter for methods that probably run only around application start and resume. I use lambdas rather than method groups so the calls do not depend on what Start and Resume return.

Take _initialized as false and call Resume(). Today the flag becomes true, _sender.Resume() runs and the process index advances once. Through OpenSession the same three things happen in the same order. If Restart() follows straight after, the flag is true, so it returns without calling _sender.Start() or moving the index, both now and afterwards. If the sender call throws, the flag is already set and the index has not moved, which also stays as it is.

The public names and signatures remain, so the application life cycle code that calls Resume() on the instance needs no change. The comment on the guard speaks of starting the sender, which is too narrow once Resume shares it, so I reword it. A test should pin down that Resume() reaches the sender's Resume and not its Start, that the other two reach Start, and that a second call through any of the three leaves the index alone.

@@ -200,37 +200,30 @@
 
 	public void Initialize()
 	{
-		// Only the first call starts the sender and advances the process index. Later calls do
+		OpenSession(() => _sender.Start());
+	}
+
+	private void OpenSession(Action startSender)
+	{
+		// Only the first call runs startSender and advances the process index. Later calls do
 		// nothing.
 		if (_initialized)
 		{
 			return;
 		}
 		_initialized = true;
-		_sender.Start();
+		startSender();
 		_model.IncrementRumProcessIndex();
 	}
 
 	public void Resume()
 	{
-		if (_initialized)
-		{
-			return;
-		}
-		_initialized = true;
-		_sender.Resume();
-		_model.IncrementRumProcessIndex();
+		OpenSession(() => _sender.Resume());
 	}
 
 	public void Restart()
 	{
-		if (_initialized)
-		{
-			return;
-		}
-		_initialized = true;
-		_sender.Start();
-		_model.IncrementRumProcessIndex();
+		OpenSession(() => _sender.Start());
 	}
 
 	public void Shutdown()
